The dependency service can only say what a resource directly depends on. The class description promises more: when a resource such as a scene is released, everything it pulled in should be cleaned, except what another resource still depends on. Nothing in the service answers that today. We want to ask it which resources depend on a given one, directly or through others, what a resource pulls in altogether, and which dependencies can be cleaned when one or several resources are released together. Circular dependencies must not hang it. Existing lookups and XML loading must behave as now.

The description above the item class states the rule clearly: if a resource in one dependency set is also used by another, it cannot be cleaned at once and has to wait until the other one is gone too. That is a question about the whole graph. The data behind it is a set of forward lists, one per item, filled through PushDependence and stored in m_map by alias. An item knows what it needs, and neither the item nor the map knows who needs it.

The runtime gets by with forward lists. The issue service fetches an item with FindDepdenceItem, walks GetCount and GetItemAlias, and calls AddRef or Release on each alias. That is reference counting, done one step at a time while resources are live. It cannot tell a packing tool or a diagnostic page in advance what a release would free, or why something stays in memory. I leave that path alone and add the question to the service that owns the graph.

A small example shows the gap. Scene A depends on model M and texture T, and scene B depends on T. Today the item for A reports a count of 2 and returns M and T at indexes 0 and 1. The item for B reports a count of 1 and returns T. Nothing marks T as shared, so a caller that wants to know what goes away with A has to search every other item, and m_map is private.

With the new lines, GetDependents for T returns A and B, in the order the dependencies were pushed. CollectReleasable for A returns only M, because B sits outside the group being released and still needs T. Passing A and B together returns M and T, because no holder is left outside. That second form matters: two separate answers for A and for B would both leave T out, and adding them up would never show that T becomes free.

There are two ways to know the dependents. One is to scan all of m_map on each query, which needs no extra state. The other is to keep a reverse index. I choose the index, because the release question asks for the dependents of every member of a group, and a packing step probably asks it for many resources in a row. Scanning everything each time multiplies badly, while the index costs one list append per dependency.

The catch is keeping the index true. Filling it only at the end of DeSerialFromXML would miss dependencies pushed later, since CreateDepdenceItem hands out an item and the caller adds to it afterwards. So the item has to tell its service. Items made by the service carry a reference to it, and PushDependence reports an alias at the point where it is really appended. That point is already behind the Contains check, so a repeated push never produces a second index record.

The public constructor with one CGUID stays as it is. An item built that way has no owner and reports nothing, which is right, because it is not part of the map. Both places where the service builds an item now go through one private helper that creates the item with its owner and adds it to m_map, so a later creation path cannot easily forget the link.

Reloading needs care. DeSerialFromXML clears m_map, so it has to clear the index in the same place, or holders from the previous data would survive. A caller may also still hold an item from before the reload and push to it. That item no longer belongs to the map, and recording its dependency would invent a holder that no lookup can find. The service therefore accepts a report only when the item stored under that alias is the very same instance.

The duplicate guid case stays as it is on purpose. Dictionary.Add throws today when a guid appears twice, and the helper still uses Add, so the load ends in the same way with the items read so far. The index matches that partial map, because each dependency is recorded as it is pushed. Making the load tolerant of duplicates would be a different decision and does not belong here.

For the release answer I first collect the group: the released aliases and everything reachable from them. Any member with a dependent outside the group is kept. Everything reachable from a kept member is kept as well, since a model that stays needs its textures. What remains, without the aliases the caller passed in, is the answer. It follows that a released resource which is itself needed from outside frees nothing through its own dependencies, which is the rule in the description applied to the starting point too.

Cycles are why I do not simply peel off items whose dependents are all gone. Suppose A depends on M, M on N, and N on M. Peeling gets stuck, because M and N hold each other. Working from outside holders gives M and N for A, since nobody outside needs them. If B also depends on N, then N is kept, the walk from N reaches M, and the result is empty. A visited set makes each walk finish, and using a list as its own queue avoids deep recursion on long chains.

A self-dependency is logged by PushDependence but still stored, so the index mirrors it and GetDependents may return the alias itself. It does no harm to the release answer, because the alias is always inside its own group. The two full collections leave out the starting alias even when a cycle leads back to it, since a caller asking what a resource pulls in does not expect that resource in the reply.

The queries read the graph only and do not ask CResInfoService about the alias. A texture may well have no item of its own and exist only as somebody's dependency, and it still has dependents worth reporting. An alias the graph does not know yields an empty list, never null, and every list returned is a fresh one, so a caller cannot damage the index. One limit belongs in the comment: a holder counts because the map says so, whether or not it is loaded at that moment. Live counts remain the issue service's matter.

A test should pin down the A, B, M and T example, alone and together, and both cycle cases. It should also push a dependency onto an item after CreateDepdenceItem has returned and see it in GetDependents, push the same alias twice and see one holder, and load a second XML root and find no holders from the first. Pushing to an item kept from before that reload should change nothing in the answers.

@@ -59,7 +59,8 @@
     /// 装入内存的建筑模型没有对象对其进行依赖，从而导致这个建筑模型资
     /// 源会泄漏了，那么场景资源释放一次，就必须把所有的依赖项目都要
     /// clean，如果依赖组装中的一个基本牌资源被另外一个依赖队列引用了，
-    /// 那么不能一下子clean掉，需要等到另外一个依赖都清除了才可以，引
+    /// 那么不能一下子clean掉，需要等到另外一个依赖都清除了才可以（这
+    /// 个判断由CResDependenceService.CollectReleasable给出），引
     /// 入这个机制主要的作用是如何理清资源中的依赖图纹，理清过程在编辑
     /// 器打包的时候执行，并在框架初始化的时候读取，然后在依赖图纹钟只
     /// 记录那些可以直接被代码用到的顶级的资源，我们称为top-resource，
@@ -78,12 +79,24 @@
         /// still be null when read.
         /// </summary>
         private Dictionary<string, CScriptDepList> m_listDepScrip;
+        /// <summary>
+        /// The service whose map holds this item. Stays null for an item built with the public
+        /// constructor, which then takes no part in the reverse lookup.
+        /// </summary>
+        private CResDependenceService m_owner;
 
         public CResDependenceItem(CGUID nAlias)
         { 
             m_Alias = nAlias;
         }
 
+        /// <summary>由依赖服务创建，加入依赖项时会通知该服务</summary>
+        internal CResDependenceItem(CGUID nAlias, CResDependenceService owner)
+            : this(nAlias)
+        {
+            m_owner = owner;
+        }
+
         private CResDependenceItem()
         {
             
@@ -107,6 +120,11 @@
             if (!m_depenceList.Contains(nAlias))
             {
                 m_depenceList.Add(nAlias);
+
+                // Only a dependency that is really new is reported, so the service never records
+                // the same holder twice.
+                if (null != m_owner)
+                    m_owner.OnDependencePushed(this, m_Alias, nAlias);
             }
         }
 
@@ -170,11 +188,17 @@
         /// Holds exactly one item per alias; both deserialization and CreateDepdenceItem add to it.
         /// </summary>
         private Dictionary<CGUID, CResDependenceItem> m_map;            //依赖映射表
+        /// <summary>
+        /// The reverse of m_map: for each alias, the aliases whose items depend on it directly, in
+        /// push order. An alias that nobody depends on has no entry.
+        /// </summary>
+        private Dictionary<CGUID, List<CGUID>> m_mapDependents;         //反向依赖映射表
         
         // 字典式索引结构，通过GUID映射到依赖item
         private CResDependenceService() 
         {
             m_map = new Dictionary<CGUID, CResDependenceItem>();
+            m_mapDependents = new Dictionary<CGUID, List<CGUID>>();
         }
 
         private static CResDependenceService s_Instance = null;
@@ -189,6 +213,33 @@
 
             return s_Instance;
         }
+        /// <summary>创建条目并加入映射表</summary>
+        private CResDependenceItem AddItem(CGUID nAlias)
+        {
+            // Dictionary.Add throws if the alias already has an item.
+            CResDependenceItem newItem = new CResDependenceItem(nAlias, this);
+            m_map.Add(nAlias, newItem);
+            return newItem;
+        }
+
+        /// <summary>条目加入新的依赖项后，更新反向依赖映射表</summary>
+        internal void OnDependencePushed(CResDependenceItem item, CGUID nHolder, CGUID nAlias)
+        {
+            // An item handed out before a reload is no longer part of the map, so what is pushed
+            // to it must not show up in the reverse lookup.
+            CResDependenceItem current = null;
+            if (!m_map.TryGetValue(nHolder, out current) || !object.ReferenceEquals(current, item))
+                return;
+
+            List<CGUID> listDependents = null;
+            if (!m_mapDependents.TryGetValue(nAlias, out listDependents))
+            {
+                listDependents = new List<CGUID>();
+                m_mapDependents.Add(nAlias, listDependents);
+            }
+            listDependents.Add(nHolder);
+        }
+
         #region temp-class so far
 
         /// <summary>从XML中反序列化</summary>
@@ -203,6 +254,7 @@
             }
 
             m_map.Clear();
+            m_mapDependents.Clear();
             for (uint dependence_iter = 0; dependence_iter < root_dependencies.Count; ++dependence_iter)
             {
                 // Child nodes that are not elements, such as text or comments, are skipped.
@@ -220,10 +272,9 @@
                 }
                 
                 CGUID guidalias = new CGUID(strguid);
-                CResDependenceItem newDependenceItem = new CResDependenceItem(guidalias);
-                // Dictionary.Add throws on a guid that appears twice in the XML, which ends the
-                // load with the map only partly filled.
-                m_map.Add(guidalias, newDependenceItem);
+                // AddItem throws on a guid that appears twice in the XML, which ends the load with
+                // the map only partly filled.
+                CResDependenceItem newDependenceItem = AddItem(guidalias);
 
                 int childidx = 0;
                 string strChildguid = string.Empty;
@@ -298,9 +349,7 @@
                 return _Item;
             }
 
-            _Item = new CResDependenceItem(nAlias);
-            m_map.Add(nAlias, _Item);
-            return _Item;
+            return AddItem(nAlias);
         }
 
         /// <summary>依据别名查找依赖项</summary>
@@ -321,5 +370,149 @@
 
             return null;
         }
+
+        #region dependence graph queries
+
+        /// <summary>取得直接依赖于该资源的所有别名</summary>
+        public List<CGUID> GetDependents(CGUID nAlias)
+        {
+            // The caller gets a copy, so changing it does not affect the index. A resource that
+            // depends on itself is listed as its own dependent.
+            List<CGUID> listDependents = null;
+            if (m_mapDependents.TryGetValue(nAlias, out listDependents))
+                return new List<CGUID>(listDependents);
+
+            return new List<CGUID>();
+        }
+
+        /// <summary>取得直接或间接依赖于该资源的所有别名</summary>
+        public List<CGUID> CollectAllDependents(CGUID nAlias)
+        {
+            List<CGUID> listWalk = new List<CGUID>();
+            HashSet<CGUID> setVisited = new HashSet<CGUID>();
+            listWalk.Add(nAlias);
+            setVisited.Add(nAlias);
+
+            // The list grows while it is walked; the visited set ends the walk on a cycle.
+            for (int i = 0; i < listWalk.Count; ++i)
+            {
+                List<CGUID> listDependents = null;
+                if (!m_mapDependents.TryGetValue(listWalk[i], out listDependents))
+                    continue;
+
+                for (int j = 0; j < listDependents.Count; ++j)
+                {
+                    if (setVisited.Add(listDependents[j]))
+                        listWalk.Add(listDependents[j]);
+                }
+            }
+
+            // The first entry is the starting alias itself.
+            listWalk.RemoveAt(0);
+            return listWalk;
+        }
+
+        /// <summary>取得该资源直接或间接依赖的所有别名</summary>
+        public List<CGUID> CollectAllDependence(CGUID nAlias)
+        {
+            List<CGUID> listWalk = new List<CGUID>();
+            HashSet<CGUID> setVisited = new HashSet<CGUID>();
+            listWalk.Add(nAlias);
+            setVisited.Add(nAlias);
+
+            WalkDependence(listWalk, setVisited);
+
+            // The first entry is the starting alias itself.
+            listWalk.RemoveAt(0);
+            return listWalk;
+        }
+
+        /// <summary>释放一个资源时，可以一起clean的所有依赖项</summary>
+        public List<CGUID> CollectReleasable(CGUID nAlias)
+        {
+            List<CGUID> listRelease = new List<CGUID>();
+            listRelease.Add(nAlias);
+            return CollectReleasable(listRelease);
+        }
+
+        /// <summary>
+        /// 同时释放多个资源时，可以一起clean的所有依赖项。
+        /// The released aliases themselves are not part of the result. A holder counts because the
+        /// map records it, whether or not it is loaded at the moment.
+        /// </summary>
+        public List<CGUID> CollectReleasable(List<CGUID> listRelease)
+        {
+            List<CGUID> listResult = new List<CGUID>();
+            if (null == listRelease || 0 == listRelease.Count)
+                return listResult;
+
+            // The group is every released alias followed by all that they pull in.
+            List<CGUID> listGroup = new List<CGUID>();
+            HashSet<CGUID> setGroup = new HashSet<CGUID>();
+            for (int i = 0; i < listRelease.Count; ++i)
+            {
+                if (setGroup.Add(listRelease[i]))
+                    listGroup.Add(listRelease[i]);
+            }
+            int releaseCount = listGroup.Count;
+            WalkDependence(listGroup, setGroup);
+
+            // A member needed from outside the group stays, and so does all that it needs itself.
+            // Members that only hold each other in a cycle are not kept by that.
+            List<CGUID> listKept = new List<CGUID>();
+            HashSet<CGUID> setKept = new HashSet<CGUID>();
+            for (int i = 0; i < listGroup.Count; ++i)
+            {
+                if (HasDependentOutside(listGroup[i], setGroup))
+                {
+                    listKept.Add(listGroup[i]);
+                    setKept.Add(listGroup[i]);
+                }
+            }
+            WalkDependence(listKept, setKept);
+
+            for (int i = releaseCount; i < listGroup.Count; ++i)
+            {
+                if (!setKept.Contains(listGroup[i]))
+                    listResult.Add(listGroup[i]);
+            }
+            return listResult;
+        }
+
+        /// <summary>是否被集合之外的资源直接依赖</summary>
+        private bool HasDependentOutside(CGUID nAlias, HashSet<CGUID> setGroup)
+        {
+            List<CGUID> listDependents = null;
+            if (!m_mapDependents.TryGetValue(nAlias, out listDependents))
+                return false;
+
+            for (int i = 0; i < listDependents.Count; ++i)
+            {
+                if (!setGroup.Contains(listDependents[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>沿依赖方向遍历，把新遇到的别名追加到列表末尾</summary>
+        private void WalkDependence(List<CGUID> listWalk, HashSet<CGUID> setVisited)
+        {
+            // listWalk holds the starting aliases and serves as the queue; setVisited must already
+            // contain them. An alias without an item has no dependencies of its own.
+            for (int i = 0; i < listWalk.Count; ++i)
+            {
+                CResDependenceItem item = null;
+                if (!m_map.TryGetValue(listWalk[i], out item))
+                    continue;
+
+                for (int j = 0; j < item.GetCount(); ++j)
+                {
+                    CGUID childguid = item.GetItemAlias(j);
+                    if (setVisited.Add(childguid))
+                        listWalk.Add(childguid);
+                }
+            }
+        }
+        #endregion
     }
 }
